A tile's picture can only come from photos already on the phone. The image source list offers just the photo chooser, and any selection opens it. There is no way to take a fresh photo for a tile with the camera, and no way to remove a picture once one has been set: the tile keeps it, and so does any tile pinned from it later. The list should offer the camera and a "no image" choice alongside the photo chooser. Choosing "no image" should leave the tile without a picture and delete the file kept for it.

Today `ImageSources` holds a single entry, "photo chooser". The `SelectedImageSource` setter ignores the value it receives: it builds a `PhotoChooserTask`, subscribes to `Completed`, and on `TaskResult.OK` hands `e.ChosenPhoto` to `KeepImage`. `KeepImage` writes the stream to Shared/ShellContent/<guid>.jpg and only then sets `Tile.Image` to the isostore address. So if the list sets "photo chooser", the photo chooser opens. If it sets anything else, including null, the photo chooser also opens. Nothing ever sets `Tile.Image` back to null. Once a tile has a picture, it keeps that picture forever, and `Pin` always passes it on as `BackgroundImage`.

The list is what the UI binds to, so the sources have to appear there. I plan three named constants next to `ShellContent`: "photo chooser", "camera" and "no image". `ImageSources` is built from them, and the setter switches on the same constants. That way the strings the user sees and the strings the setter compares against cannot drift apart. "photo chooser" keeps its exact text and its place at index 0, so whatever binds the list today still finds it where it was.

For the camera, the platform's `CameraCaptureTask` returns the same `PhotoResult` as `PhotoChooserTask`, and both derive from `ChooserBase<PhotoResult>`. I will not copy the subscribe-and-show block into a second branch. Instead I move it into one small private method that takes the chooser, wires `Completed` to `KeepImage` on OK, and shows it. The photo chooser branch then behaves exactly as the inline code does now. The camera branch gets the same handling, including the rule that a cancelled capture changes nothing. Both use the same Microsoft.Phone.Tasks namespace the file already imports, so no new using is needed.

For "no image", the tile has to end up with `Image` null and without the old file. Deleting the file matters because `KeepImage` names it by the tile's Guid. A leftover file would otherwise sit in isolated storage until the tile got a new picture, which might never happen. The method builds the same path, runs `DeleteFile` inside `MainViewModel.InStore` only when `FileExists` says the file is there, and then sets `Tile.Image = null`. The order copies `KeepImage`: storage work first, then the property. Any save or edit report that the `Image` change probably triggers then sees storage that already matches. `Pin` already maps a null `Image` to a null `BackgroundImage`, so a tile pinned after clearing simply has no background picture.

Both methods need the path, so I will factor it into a private `ImagePath` property built from `ShellContent` and `Tile.Guid`. The format stays Shared/ShellContent/<guid>.jpg exactly. That matters because existing tiles' `Image` strings already point at files under that name. The comment in `KeepImage` that spells out the path stays true.

The setter's existing comment says every set opens the photo chooser whatever value it is given. That stops being true, so it has to be rewritten. I keep the photo chooser as the default branch rather than doing nothing for unknown values. The getter still returns null, and a list control may well push null or some other value back into the setter; today that opens the chooser. I do not want to quietly change that path, so only the two new strings behave differently. The `ImageSources` summary also gains a mention of the "no image" choice.

Some examples. Today, setting `SelectedImageSource` to "photo chooser" opens the photo chooser. Picking a photo writes Shared/ShellContent/<guid>.jpg and sets `Image` to "isostore:/Shared/ShellContent/<guid>.jpg". Setting it to "camera" also opens the photo chooser, because the value is ignored. With the change, "photo chooser" does exactly what it did. "camera" opens the camera, and an accepted shot lands in the same file with the same `Image` string. "no image" on a tile whose `Image` is "isostore:/Shared/ShellContent/<guid>.jpg" deletes that file and leaves `Image` null. A following `Pin` then sends `BackgroundImage` null. Setting null still opens the photo chooser, as before.

Edge cases. Choosing "no image" for a tile that never had a picture finds no file, deletes nothing, and sets `Image` to null again, which is harmless. Cancelling the camera leaves both the file and `Image` untouched, because only `TaskResult.OK` reaches `KeepImage`. A Start tile pinned earlier with that picture probably loses its background once the file is deleted. Updating already-pinned tiles is a separate matter, and this task does not take it on. Like the rest of the image members, the new branches read `Tile`, which must be set first, as the file header already requires.

Nothing outside the file needs to change. `TileEditors` holds `TileTypeEditor<T>` instances, and the main page iterates over all but the first two of them as `BaseTileTypeEditor`. No public member changes its name or type: `ImageSources` is still an `IList` of strings and `SelectedImageSource` is still an object. The constants, the chooser helper, the clear method and the path property are all private.

A test should check that `ImageSources` lists "photo chooser", "camera" and "no image" in that order. It should check that setting "no image" on a tile with a stored picture removes the file from isolated storage and leaves `Tile.Image` null. It should also check that the path a kept photo ends up at is unchanged. The chooser branches depend on platform tasks and are better checked on a device: confirm that the camera result lands in the same file as a chosen photo, and that cancelling leaves the tile as it was.

@@ -21,6 +21,9 @@
 	public abstract class BaseTileTypeEditor : ViewModelBase
 	{
 		const string ShellContent = "Shared/ShellContent";
+		const string PhotoChooserSource = "photo chooser";
+		const string CameraSource = "camera";
+		const string NoImageSource = "no image";
 
 		protected BaseTileTypeEditor(MainViewModel owner, string name)
 		{
@@ -52,34 +55,53 @@
 
 		public object SelectedMediaItem { get => Tile?.MediaItem; set => Tile.MediaItem = value; }
 
-		/// <summary>Where a tile's picture can come from.</summary>
-		public IList ImageSources { get; } = new[] { "photo chooser" };
+		/// <summary>Where a tile's picture can come from, or that it should have none.</summary>
+		public IList ImageSources { get; } = new[] { PhotoChooserSource, CameraSource, NoImageSource };
 
 		public object SelectedImageSource
 		{
-			// Always reads null, so the list keeps no selection; every set opens the photo
-			// chooser, whatever value it is given.
+			// Always reads null, so the list keeps no selection. Every set acts at once: the
+			// camera takes a new photo, no image drops the picture, and any other value,
+			// the photo chooser included, opens the photo chooser.
 			get => null;
 			set
 			{
-				var chooser = new PhotoChooserTask();
-				chooser.Completed += (s, e) =>
+				switch (value as string)
 				{
-					if (e.TaskResult == TaskResult.OK)
-						KeepImage(e.ChosenPhoto);
-				};
-				chooser.Show();
+					case CameraSource:
+						Choose(new CameraCaptureTask());
+						break;
+					case NoImageSource:
+						ClearImage();
+						break;
+					default:
+						Choose(new PhotoChooserTask());
+						break;
+				}
 			}
 		}
 
 		protected abstract BaseTile NewTile();
+
+		string ImagePath => ShellContent + "/" + Tile.Guid + ".jpg";
+
+		/// <summary>Shows a chooser and keeps the photo it returns, if the user picks one.</summary>
+		void Choose(ChooserBase<PhotoResult> chooser)
+		{
+			chooser.Completed += (s, e) =>
+			{
+				if (e.TaskResult == TaskResult.OK)
+					KeepImage(e.ChosenPhoto);
+			};
+			chooser.Show();
+		}
 
 		/// <summary>Keeps the photo where Start tiles read their pictures from.</summary>
 		void KeepImage(Stream photo)
 		{
 			// For a tile with Guid g the photo goes to Shared/ShellContent/g.jpg, and CreateFile
 			// replaces any earlier picture of that tile.
-			string path = ShellContent + "/" + Tile.Guid + ".jpg";
+			string path = ImagePath;
 			MainViewModel.InStore(store =>
 			{
 				store.CreateDirectory(ShellContent);
@@ -89,6 +111,19 @@
 			// Image is set only after the copy, so the save and edit report that its change
 			// triggers happen once the file exists.
 			Tile.Image = "isostore:/" + path;
+		}
+
+		/// <summary>Drops the tile's picture and the file it was kept in.</summary>
+		void ClearImage()
+		{
+			string path = ImagePath;
+			MainViewModel.InStore(store =>
+			{
+				if (store.FileExists(path))
+					store.DeleteFile(path);
+			});
+			// Image is cleared only after the delete, as KeepImage sets it only after the copy.
+			Tile.Image = null;
 		}
 
 		void Pin()
